In the MOT history list, the captions "Test Date:" and "Test Expiry:" are lined up with their dates by padding the text with spaces. That only works if every character is equally wide, so the two dates in a row rarely start at the same point. The block is also centred by its own width, so dates shift sideways from one row to the next, most visibly where a test has no expiry line. Dates should line up within a row and down the whole list. Formats, "Not Available", the hidden expiry line and vertical centring must stay, and screen readers should still connect each caption with its date.

The third column of the row holds two labels, and each one is a formatted string made of two spans: a plain caption and a bold date. The captions are "Test Date:   " with three trailing spaces and "Test Expiry: " with one. Both strings come out at thirteen characters, so the intent is clear: equal character counts are meant to make the dates start at the same place.

That holds only in a fixed-width font. Neither the labels nor the spans set a font family, so the text is probably drawn in the platform's proportional font, where two extra spaces do not make up for the difference between "Date" and "Expiry". The bold dates therefore start at slightly different positions, and the error changes with the platform and with the size that "Small" resolves to.

The second cause is the container. The stack around the two labels has HorizontalOptions set to Center, so it is only as wide as its widest visible line and floats in the middle of the column. Its left edge depends on the text inside it. The expiry label is bound to TestResult for its visibility, so a row where that value is false is measured from the test date line alone and lands somewhere else than its neighbours.

Some numbers make this concrete. The grid comment says the third column is 237 units when the grid is 345 wide. Suppose the test date line measures 150 units and the expiry line 160. A row showing both starts at (237 - 160) / 2 = 38.5, while a row with the expiry hidden starts at (237 - 150) / 2 = 43.5, so the same caption is five units further right. If ExpiryDate is null and the line with "Not Available" measures 175, the start moves to 31.

Tuning the number of spaces cannot fix this, because the right number depends on the font and does nothing about the centring. Turning the stack's alignment to Start would steady the left edge, but the captions would still have different widths and the dates would still be ragged. The position of a date has to stop depending on measured text at all.

So I give the dates a small table of their own, with one column for captions and one for values. The obvious choice for the caption column is an automatic width, but that repeats the fault in a new form: when the expiry caption is hidden it should not count towards the width, so the column shrinks to "Test Date:" and the date moves left in exactly those rows. Two equal star columns avoid that, because their widths come from the space available and not from the text.

With equal halves, captions are aligned to the end of their half and values to the start of theirs, so they meet around the middle of the column. That keeps the block looking roughly centred, as it does now, without centring it by measurement. With 5 units between the halves and a column of 237, each half is (237 - 5) / 2 = 116 units and every date starts at 121. The rows from the earlier example, with expiry, without it, or with "Not Available", all give 121.

I considered putting captions and dates directly in the row's outer grid, which would save one level of nesting. It would need several rows there, with the icon, the status and the glyph spanning them, and the way star rows share height with spanning children is harder to predict when a list measures its cells. A nested grid in the same cell leaves the outer grid's single row and four columns as they are, and that is worth one extra layout in place of the stack.

Vertical placement needs care. Today the stack is centred vertically with a spacing of 1, and a hidden expiry label takes no room, so a lone test date sits in the middle. I use automatic row heights, so a row whose views are all hidden should measure as zero. Grid row spacing, however, belongs between the two rows whether or not the second has visible content, and that would push the lone date off centre by half a unit. I therefore keep row spacing at zero and put the 1 unit as a top margin on the two expiry views, so it disappears together with them.

Because the expiry line becomes two views, the visibility binding has to be on both. Binding only the date would leave an orphaned "Test Expiry:" caption on rows where TestResult is false. The test date line stays unconditional, as it is now.

The bindings for the dates themselves keep their contents: the "{0:dd MMM yyyy}" format, the "Not Available" text for null and the paths TestDate and ExpiryDate. Only the target property moves from the span's text to the label's text. A test date of 5 March 2021 reads "05 Mar 2021" under an English culture both before and after. The captions lose their trailing spaces, since the gap between the columns now does that job.

Splitting a line in two has one side effect I don't want to ignore. At present a screen reader can take caption and date as one text, while two labels are two elements. I mark each value as labelled by its caption through AutomationProperties, which ties them together on platforms that honour that property. Support is probably uneven across platforms, so this should be listened to on a device. The other limit is width: in a grid 285 units wide the column is 177 and each half 86, which should still hold either caption at the small size, while a very large accessibility font may wrap inside its half instead of across the whole line.

Caption and value labels each repeat the same colour, alignment and size settings for both lines, so I create them in two small private helpers in the template class. They are static and keep nothing, so the class still holds no state and each call still builds fresh views. The class summary says every view is created inside LoadDataTemplate, which would no longer be exact, so that wording changes, as does the file header where it speaks of date spans. The page calls LoadDataTemplate with no arguments and takes an object back, and neither side of that changes.

A test should build the cell, give it an item with TestResult true and check that both captions are in column 0 and both dates in column 1 of the same table, with the expected formatted text. With TestResult false, both expiry views must be invisible while the test date pair stays visible, and with a null ExpiryDate the value must read "Not Available". Such a test needs the application resources in place, because the frame and status lookups have no fallback. Whether the columns look right at real font sizes still has to be judged on a device.

@@ -2,7 +2,8 @@
  * Builds one MOT history row as a ViewCell: a styled frame around a four-column grid holding an
  * icon, a status label, the test and expiry dates, and a trailing glyph. The frame colour and the
  * status text come from the application's MotColour and MotStatus converters applied to the whole
- * item. The date spans bind to the item's TestDate and ExpiryDate. Each call creates a new view
+ * item. The dates sit in a nested table of captions and values, and the values bind to the item's
+ * TestDate and ExpiryDate. Each call creates a new view
  * tree, so no two cells share view instances.
  */
 using Xamarin.Forms;
@@ -12,7 +13,7 @@
     public partial class MotHistoryPage : BaseContentPage
     {
         /// <summary>
-        /// Holds no state; every view is created inside LoadDataTemplate.
+        /// Holds no state; every view is created inside LoadDataTemplate or the helpers it calls.
         /// </summary>
         private sealed class MotHistoryItemTemplate
         {
@@ -35,7 +36,8 @@
 
                 // The grid has one star-height row and columns of 25, 58, star and 25 units. The
                 // third column gets whatever the fixed 108 units leave, for example 237 when the
-                // grid is 345 wide.
+                // grid is 345 wide. The date table splits that column into two equal halves, 116 units
+                // each in the example once its 5 units of column spacing are taken off.
                 var grid = new Grid
                 {
                     ColumnSpacing = 0,
@@ -62,7 +64,7 @@
                             Width = new GridLength(58, GridUnitType.Absolute)
                         },
 
-                        //Test Dates Column
+                        //Test Dates Column (date captions and values)
                         new ColumnDefinition
                         {
                             Width = new GridLength(1, GridUnitType.Star)
@@ -120,88 +122,64 @@
 
                 #region Column 3
 
-//Label with field name
-                var dateLabel = new Label
-                {
-                    TextColor = Color.White,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-
-
-                dateLabel.FormattedText = new FormattedString();
-
-                var testDateLabel = new Span()
-                {
-                    Text = "Test Date:   ",
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small")
-                };
-                dateLabel.FormattedText.Spans.Add(testDateLabel);
-
-                var date = new Span()
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small")
-                };
+                // Captions end at the middle of the column and values start there. The halves are
+                // star-sized, not Auto, so the dates line up from row to row whatever the texts
+                // measure and whether or not the expiry line is shown.
+                var dateTable = new Grid
+                {
+                    ColumnSpacing = 5,
+                    RowSpacing = 0,
+                    VerticalOptions = LayoutOptions.Center,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    }
+                };
+
+                var testDateLabel = CreateDateCaption("Test Date:");
+                dateTable.Children.Add(testDateLabel, 0, 0);
+
+                var date = CreateDateValue(testDateLabel);
                 // Dates show as a two-digit day, an abbreviated month and a four-digit year. A
                 // null TestDate shows "Not Available" instead.
-                date.SetBinding(Span.TextProperty, new Binding()
+                date.SetBinding(Label.TextProperty, new Binding()
                 {
                     StringFormat = "{0:dd MMM yyyy}",
                     TargetNullValue = "Not Available",
                     Path = $"TestDate"
                 });
-                dateLabel.FormattedText.Spans.Add(date);
-
-
-                var expiryTestLabel = new Label
-                {
-                    TextColor = Color.White,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // The expiry line's visibility follows the item's TestResult, so it is hidden when
-                // that value is false; the test date line has no such condition.
-                expiryTestLabel.SetBinding(IsVisibleProperty, "TestResult");
-
-
-                expiryTestLabel.FormattedText = new FormattedString();
-
-                var expiryLabel = new Span()
-                {
-                    Text = "Test Expiry: ",
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small")
-                };
-                expiryTestLabel.FormattedText.Spans.Add(expiryLabel);
-
-                var expiryDate = new Span()
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small")
-                };
-                expiryDate.SetBinding(Span.TextProperty, new Binding()
+                dateTable.Children.Add(date, 1, 0);
+
+                // The 1 unit between the lines is a margin on the expiry views, not row spacing, so
+                // it disappears together with them.
+                var expiryLabel = CreateDateCaption("Test Expiry:");
+                expiryLabel.Margin = new Thickness(0, 1, 0, 0);
+                // The expiry line's visibility follows the item's TestResult, so its caption and
+                // value are both hidden when that value is false; the test date line has no such
+                // condition.
+                expiryLabel.SetBinding(IsVisibleProperty, "TestResult");
+                dateTable.Children.Add(expiryLabel, 0, 1);
+
+                var expiryDate = CreateDateValue(expiryLabel);
+                expiryDate.Margin = new Thickness(0, 1, 0, 0);
+                expiryDate.SetBinding(IsVisibleProperty, "TestResult");
+                expiryDate.SetBinding(Label.TextProperty, new Binding()
                 {
                     StringFormat = "{0:dd MMM yyyy}",
                     TargetNullValue = "Not Available",
                     Path = $"ExpiryDate"
                 });
-                expiryTestLabel.FormattedText.Spans.Add(expiryDate);
-
-                // Both date lines are stacked in the third column with 1 unit between them and are
-                // centred vertically beside the status.
-                var labelRightStack = new StackLayout
-                {
-                    Spacing = 1,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        dateLabel,
-                        expiryTestLabel
-                    }
-                };
-                grid.Children.Add(labelRightStack, 2, 0);
+                dateTable.Children.Add(expiryDate, 1, 1);
+
+                // The table fills the width of the third column and is centred vertically beside
+                // the status.
+                grid.Children.Add(dateTable, 2, 0);
 
                 #endregion
 
@@ -228,6 +206,39 @@
                     View = frame
                 };
             }
+
+            /// <summary>
+            /// Creates the caption of one date line, aligned towards the value beside it.
+            /// </summary>
+            private static Label CreateDateCaption(string text)
+            {
+                return new Label
+                {
+                    Text = text,
+                    TextColor = Color.White,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small")
+                };
+            }
+
+            /// <summary>
+            /// Creates the bold value of one date line; the caller binds its text. The caption is
+            /// set as its accessibility label, because the two are separate views.
+            /// </summary>
+            private static Label CreateDateValue(Label caption)
+            {
+                var value = new Label
+                {
+                    TextColor = Color.White,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small")
+                };
+                AutomationProperties.SetLabeledBy(value, caption);
+                return value;
+            }
         }
     }
 }
